The delay table built from the raw point list does not always reflect the points it was given. A point added out of pressure order is silently skipped. A point added or changed through a list reference obtained before the last query is never noticed. Points should count whatever their order, and every query should use the list as it stands at that moment. Callers should also be able to see which given points have no row in the table. Results for points given in ascending order, and the ordering rules of the Emulation_Former trait, must stay as they are.

Validate builds the table in one pass over the raw list in the order the points were added. It pads a row at pressure 0 on the left and one at mPressure_Max on the right, then truncates so that pressures strictly increase. The comment above the truncation is plain about the price: points lower than the current run are skipped. Nothing tells the caller that a measured point has been thrown away.

The right pad makes this worse. It takes its delay from the last listed point, not from the point with the highest pressure. With a shuffled list, a value that gets no row of its own still sets the delay at the upper end of the table.

Take a corner pressure of 600, so mPressure_Max is 606, and points 100 with 0.4, 500 with 0.8 and 300 with 0.5, added in that order. Today the rows are 0 and 100 with 0.4, 500 with 0.8 and 606 with 0.5. A query at 300 interpolates between 100 and 500 and gives 0.6, although 0.5 was supplied for exactly that pressure, and a query at 605 falls to about 0.503. With the points taken by pressure, the rows are 0, 100, 300, 500 and 606, the query at 300 gives 0.5, and the one at 605 gives 0.8.

The second weakness is how edits are detected. The DVPointList getter clears mValidated on every read, on the assumption that an edit follows straight away. That works for the pattern the characterization code uses, where each Add goes through the property. It fails as soon as someone keeps the list in a local variable, queries, and then adds more, because the flag has been set again and no getter runs to clear it. Changing Pressure or Delay on a DVPoint that is already in the list has the same problem, since both are public fields.

With a held list containing only 100 at 0.4, a query returns 0.4. If 500 at 0.8 is then added through the same variable, a query at 400 still returns 0.4 today, because Validate sees the flag and does nothing. Once the table follows the list, the same query gives 0.7.

For ordering, I sort the given points by pressure before padding. OrderBy from System.Linq, which the file already imports, is stable, and that matters here: when two points share a pressure, the last one given must still win, as the truncation comment promises. List.Sort gives no such guarantee, so it would be the wrong tool. For a list already in ascending order the sort changes nothing, and the table comes out row for row as before.

The Emulation_Former trait is the exception. Its name, and the care the class takes over it, suggest it exists to reproduce earlier releases, so a calibration with shuffled points would probably give different emulation results if I sorted it too. I therefore keep the given order for that trait and leave the truncation loop capable of handling unordered input. This costs one branch, which I prefer to quietly shifting results that someone chose that trait to preserve.

For detecting edits, I considered an observable list type, but DVPointList is declared as List&lt;DVPoint&gt; and callers may rely on that, and a collection event would not see a field change on a point anyway. Comparing the list with what the table was built from covers every kind of edit: additions, removals, reordering, replaced objects and changed fields. The arrays holding that source start out null, which takes over the role of the unset flag during construction, so the empty table is still built at once.

The comparison runs on each query instead of a single flag test. It is linear in the number of points and allocates nothing, and such lists are probably short, so I accept the cost. It uses Equals rather than the == operator because NaN is never == to itself; with the operator, a list containing a NaN would be rebuilt on every read.

NaN pressures need a decision in the sorted path. OrderBy would put them first, and the left pad would then copy their delay down to pressure 0. I leave them out before sorting, so the pad takes the delay of the lowest usable point. A negative pressure still gets no row because the pad at 0 precedes it, and its delay can still set that pad, exactly as an ascending list behaves today. DBDataUseful keeps reporting only whether any points were given.

So that omissions are no longer silent, I add a DVPointList_Omitted property. It lists the given points without a row of their own: NaN and negative pressures, earlier points at a repeated pressure, and out-of-order points under Emulation_Former. It returns the objects from the raw list itself, so a caller can correct or remove them there, and the next read picks the change up. The pads are not given points and must not show up, which is why the loop counts only the positions between them.

That has a consequence for the right pad. Today a point lying exactly at mPressure_Max is replaced by a pad with the same values, which would make a perfectly good point look omitted. I add the pad only when the last point is not already at or above the maximum. The row values do not change, because in that situation the pad either duplicated the last point or was skipped. I write the test as a negated comparison so that a NaN pressure at the end of a list in given order still gets the pad it gets today.

DVPointList_Validated also falls short of its own comment. It copies the list but hands out the same DVPoint objects that sit in the raw list, so changing a returned row changes the caller's input. Building new rows from mPressure and mDelay keeps the promise and makes the separate validated list field unnecessary. The one difference a caller could notice is that the returned rows are no longer the raw objects. The engine code reads the Count of that list, which stays the same for ascending points and grows when shuffled points now earn rows.

Tests should pin the shuffled example at 300 and 605, and the same list under Emulation_Former with the point at 300 reported as omitted. They should also cover an addition through a held list and a Delay changed in place after a query, each followed by another query. A repeated pressure should keep the later delay and report the earlier point, and a point exactly at PressureMax should not be reported. An ascending list should give identical Pressure and Delay arrays to today.

@@ -1,10 +1,11 @@
 /*
  * Holds a delay-versus-pressure table and answers delay queries by linear interpolation over
- * average pressure. Users edit the raw point list. Validate turns it into a table that starts at
- * pressure 0, ends at PressureMax and has strictly increasing pressures. The Pressure, Delay and
- * validated-list getters and Interpolate all call Validate first, so the rebuild after an edit
- * happens lazily on the next read. The parameter class carries the query pressure, and DVPoint is
- * one table row.
+ * average pressure. Users edit the raw point list, in any order and at any time. Validate turns it
+ * into a table that starts at pressure 0, ends at PressureMax (or at a given point above it) and
+ * has strictly increasing pressures. The getters of the table and Interpolate all call Validate
+ * first, which compares the raw list with the state the table was built from, so the rebuild after
+ * an edit happens lazily on the next read. Given points without a row are reported separately.
+ * The parameter class carries the query pressure, and DVPoint is one table row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,9 @@
 		
 		public List<DVPoint> DVPointList
 		{
-			// Any read of the raw list clears the validated flag, because the caller may edit the
-			// returned list; the next validated read rebuilds the table.
-			get { mValidated=false; return mDVPointList; }
+			// The caller may keep the returned list and edit it or its points at any time; the next
+			// validated read notices the difference and rebuilds the table.
+			get { return mDVPointList; }
 		}
 		
 		public ModelEngine_TraitsParameters METP
@@ -73,7 +74,7 @@
 			mMETP = metp;
 			
 			mDVPointList = new List<DVPoint>();
-			mDVPointList_Validated = new List<DVPoint>();
+			mDVPointList_Omitted = new List<DVPoint>();
 			mPressure = new double[]{};
 			mDelay = new double[]{};
 
@@ -89,21 +90,57 @@
 				mPressure_Max = Math.Max(0.0, pressure_corner_hi) * 1.01;
 			}
 
-			// mValidated is still false here, so the table (0,0),(PressureMax,0) is built at once
+			// No table has been built yet, so the table (0,0),(PressureMax,0) is built at once
 			// and queries work before any point is added.
 			Validate();
 		}
 		
-		// once modified via DVPointList, call .Validate()
-		private bool mValidated;
-
-		private List<DVPoint> mDVPointList_Validated;
+		// The raw list as it was when the table was built; null before the first build. The values
+		// are kept beside the objects, because the fields of a DVPoint can be changed in place.
+		private DVPoint[] mSource_Points;
+		private double[] mSource_Pressure;
+		private double[] mSource_Delay;
+		
+		private bool IsTableCurrent()
+		{
+			if(mSource_Points==null || mSource_Points.Length!=mDVPointList.Count)
+			{
+				return false;
+			}
+			
+			for(int i=0; i<mSource_Points.Length; ++i)
+			{ // Equals instead of ==, so that an unchanged NaN does not count as an edit
+				if(!ReferenceEquals(mSource_Points[i], mDVPointList[i])
+				   || !mSource_Pressure[i].Equals(mDVPointList[i].Pressure)
+				   || !mSource_Delay[i].Equals(mDVPointList[i].Delay))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+
 		public List<DVPoint> DVPointList_Validated
 		{
 			get
 			{
 				Validate();
-				return new List<DVPoint>(mDVPointList_Validated); // copy for preventing the user from polluting the content
+				// new rows for preventing the user from polluting the content
+				return mPressure.Select((pressure, i) => new DVPoint(pressure, mDelay[i])).ToList();
+			}
+		}
+		
+		// Given points without a row of their own in the table: NaN or negative pressures, points
+		// replaced by a later one at the same pressure and, for Emulation_Former, points out of
+		// order. These are the objects of the raw list, so the user can correct or remove them there.
+		private List<DVPoint> mDVPointList_Omitted;
+		public List<DVPoint> DVPointList_Omitted
+		{
+			get
+			{
+				Validate();
+				return new List<DVPoint>(mDVPointList_Omitted);
 			}
 		}
 
@@ -137,19 +174,38 @@
 			}
 		}
 		
+		// Returns the given points in the order in which the table takes them. Points that cannot
+		// be ordered are moved to the omitted list.
+		private List<DVPoint> ArrangeGivenPoints(List<DVPoint> omitted)
+		{
+			if(mMETP.Trait==ModelEngine_TraitsParameters.TraitsParameters.Emulation_Former)
+			{
+				// order of the raw list for compatibility with earlier releases
+				return new List<DVPoint>(mDVPointList);
+			}
+			
+			omitted.AddRange(mDVPointList.Where(p => double.IsNaN(p.Pressure)));
+			
+			// OrderBy is stable: of several points at one pressure the last one given stays last.
+			return mDVPointList.Where(p => !double.IsNaN(p.Pressure)).OrderBy(p => p.Pressure).ToList();
+		}
+		
 		public void Validate()
 		{
-			if(!mValidated)
-			{
-				List<DVPoint> extendedList = new List<DVPoint>(mDVPointList);
+			if(!IsTableCurrent())
+			{
+				List<DVPoint> rows = new List<DVPoint>();
+				List<DVPoint> omitted = new List<DVPoint>();
+				List<DVPoint> extendedList = ArrangeGivenPoints(omitted);
+				int givenCount = extendedList.Count;
 				// Reports only whether the user gave points; the pads added below do not count.
 				mDBDataUseful = mDVPointList.Count>0;
 				
 				if(0<extendedList.Count)
 				{
-					// The first given delay is held flat down to pressure 0; a point given at
-					// exactly 0 comes later in the list and replaces this pad in the truncation
-					// below.
+					// The delay of the first arranged point is held flat down to pressure 0; a
+					// point given at exactly 0 comes later in the list and replaces this pad in
+					// the truncation below.
 					extendedList.Insert(0, new DVPoint(0.0, extendedList[0].Delay)); // extend on the left hand corner
 				}
 				else
@@ -157,19 +213,22 @@
 					extendedList.Add(new DVPoint(0.0, 0.0)); // assume delay to be 0, if no points are given
 				}
 				
-				// The right pad repeats the delay of the last listed point, so queries above it
-				// get that delay up to PressureMax.
-				double delayMax = extendedList[extendedList.Count - 1].Delay;
-				extendedList.Add(new DVPoint(mPressure_Max, delayMax)); // extend on the right hand corner
+				// The right pad repeats the delay of the last arranged point, so queries above it
+				// get that delay up to PressureMax. A last point at or above PressureMax needs no
+				// pad; the negated comparison still pads behind a NaN.
+				DVPoint last = extendedList[extendedList.Count - 1];
+				if(!(last.Pressure>=mPressure_Max))
+				{
+					extendedList.Add(new DVPoint(mPressure_Max, last.Delay)); // extend on the right hand corner
+				}
 				
 				// make certain that the Pressure-array is in mono-increasing order
 				
-				mDVPointList_Validated.Clear();
-				
 				// Keeps one row per strictly increasing pressure: within a run of equal pressures
-				// the last one wins, and points lower than the current run are skipped. Pressures
-				// 0,100,100,50,200,610 give 0,100 (the second one),200,610. A user point above
-				// PressureMax causes the right pad itself to be skipped.
+				// the last one wins, and points lower than the current run are skipped. The latter
+				// are negative pressures or, for Emulation_Former, points out of order: there
+				// 0,100,100,50,200,610 give 0,100 (the second one),200,610, and a point above
+				// PressureMax followed by a lower one causes the right pad itself to be skipped.
 				for(int low=0, high; low<extendedList.Count; low=high)
 				{ // truncation
 					int trunc = low;
@@ -185,19 +244,26 @@
 						}
 					}
 					
-					mDVPointList_Validated.Add(extendedList[trunc]);
-				}
-				
-				mPressure = new double[mDVPointList_Validated.Count];
-				mDelay = new double[mDVPointList_Validated.Count];
-				
-				for(int i=0; i<mDVPointList_Validated.Count; ++i)
-				{ // update components
-					mPressure[i] = mDVPointList_Validated[i].Pressure;
-					mDelay[i] = mDVPointList_Validated[i].Delay;
-				}
-				
-				mValidated = true;
+					rows.Add(extendedList[trunc]);
+					
+					for(int i=low; i<high; ++i)
+					{ // the given points sit at 1..givenCount, between the pads
+						if(i!=trunc && 1<=i && i<=givenCount)
+						{
+							omitted.Add(extendedList[i]);
+						}
+					}
+				}
+				
+				// update components
+				mPressure = rows.Select(p => p.Pressure).ToArray();
+				mDelay = rows.Select(p => p.Delay).ToArray();
+				mDVPointList_Omitted = omitted;
+				
+				// remember what the table was built from
+				mSource_Pressure = mDVPointList.Select(p => p.Pressure).ToArray();
+				mSource_Delay = mDVPointList.Select(p => p.Delay).ToArray();
+				mSource_Points = mDVPointList.ToArray();
 			}
 		}
 
